The binding tests only ever use a single binding per source. Nothing checks that disposing one binding leaves another binding on the same value or model running. Nothing checks that a binding on one property ignores notifications for its dependent properties. Both cases should be covered.

The binding tests each attach one binding, dispose it, and confirm that it goes quiet. `ObservableValueBindsAndStopsAfterDispose` does this for `ObservableValue<int>`, and `MiscBindFollowsOneProperty` does it for `Misc.Bind` on the model's "Area". So far they only show that a disposed binding stops. They do not show that it stops alone. If `Dispose` detached more than its own handler, for example by clearing the whole event, every present assertion would still pass. The same holds if it unhooked a shared forwarding handler.

I want to cover this with new tests rather than by extending the existing ones. The existing tests pin down exact sequences, including the `PropertyChanged` names. Mixing a second listener into them would blur what each one is checking. Two small sibling tests keep each expectation readable. Each one builds only on calls the file already makes the same way: `value.Public.Bind(list.Add)`, `value.Value = ...`, and `Misc.Bind(model, name, callback)` followed by `Dispose`.

For the `ObservableValue` case, two bindings start on a value of 1, so both report 1 at once. Setting 2 reaches both. After the first binding is disposed, setting 3 reaches only the second. The expected results are 1, 2 for the first and 1, 2, 3 for the second.

For the model, one binding follows "Width" and one follows "Area". Both report 0 straight away. Setting `Width` to 2 raises Width and then Area, so the Width binding records 2 and the Area binding records 4. After the Area binding is disposed, setting `Width` to 3 still reaches the Width binding. The expected results are 0, 2, 3 for Width and 0, 4 for Area.

The Width sequence also pins the filtering by name. The dependent Area notification must not make the Width callback fire a second time. Without that filtering the Width list would read 0, 2, 2, 3, 3. That the filtering exists already follows from the existing test expecting 0, 4 and not 0, 4, 4. Null names from `RaiseAll` stay out of these tests, because how `Misc.Bind` treats them is not pinned anywhere yet.

@@ -71,6 +71,24 @@
         }
 
         [Fact]
+        public void ObservableValueDisposingOneBindingKeepsOthers()
+        {
+            var value = new ObservableValue<int>(1);
+            var first = new List<int>();
+            var second = new List<int>();
+
+            var firstBinding = value.Public.Bind(first.Add);
+            var secondBinding = value.Public.Bind(second.Add);
+            value.Value = 2;
+            firstBinding.Dispose();
+            value.Value = 3;
+            secondBinding.Dispose();
+
+            Assert.Equal(new[] { 1, 2 }, first);
+            Assert.Equal(new[] { 1, 2, 3 }, second);
+        }
+
+        [Fact]
         public void UpdatableValueFiresWhenGetterChangesOrForced()
         {
             var source = 1;
@@ -121,5 +139,24 @@
 
             Assert.Equal(new[] { 0, 4 }, seen);
         }
+
+        [Fact]
+        public void MiscBindDisposingOneBindingKeepsOthers()
+        {
+            var model = new Model();
+            var widths = new List<int>();
+            var areas = new List<int>();
+
+            // Width also raises Area, but each binding reports only its own property.
+            var widthBinding = Misc.Bind(model, "Width", m => widths.Add(m.Width));
+            var areaBinding = Misc.Bind(model, "Area", m => areas.Add(m.Area));
+            model.Width = 2;
+            areaBinding.Dispose();
+            model.Width = 3;
+            widthBinding.Dispose();
+
+            Assert.Equal(new[] { 0, 2, 3 }, widths);
+            Assert.Equal(new[] { 0, 4 }, areas);
+        }
     }
 }
